Minimum data-rate limits set on the Kestrel options before our configuration setup runs are lost. If the settings have no subsection for a rate, the limit is still reset to 240 bytes per second with a 5 second grace period, even where it was deliberately switched off. A subsection that gives only one value resets the other too. Settings should change only what they state, so limits chosen in code hold; 240 and 5 remain the last resort.

The callback binds the Kestrel section onto the options and then assigns both MinRequestBodyDataRate and MinResponseDataRate unconditionally. When Get finds no subsection it returns null, a fresh KestrelDataRateOptions steps in, and its 240 bytes per second and 5 seconds are written to Limits. Nothing looks at what the limit held before. Options callbacks run in registration order, so anything an earlier one put there is replaced by a value nobody configured.

Suppose earlier code sets MinResponseDataRate to null, which is how Kestrel expresses no limit, and the settings say nothing about that rate. Today the result is a limit of 240 with 5 seconds, so slow clients that were meant to be tolerated can be cut off again. With the new lines Get returns null, the helper hands back the current value, and the limit stays null. An application that never touches the limits should notice nothing, since Kestrel's documented starting values are the same 240 and 5 seconds.

The partial case has the same cause, because the defaults live in property initialisers. Take an earlier request body limit of 500 bytes per second with a 10 second grace period, and a subsection holding only BytesPerSecond at 100. The present lines give 100 and 5 seconds; the grace period falls back although the settings never mention it. To tell a value that was left out from one that was written, I make both properties nullable and drop the initialisers. The result is then 100 and 10 seconds. If the current limit is still 240 and 5 seconds, the same subsection gives 100 and 5 seconds, as it does now.

I considered just skipping the assignment when the subsection is absent, but that leaves the partial case wrong. Seeding the settable class from the current limit and binding over it would cover partial input, yet it needs a separate check to keep a null limit null. Get already makes that distinction, so I keep it and put the fallback order in one private helper used for both rates: the configured value, then the current one, then 240 or 5 seconds. MinDataRate still has to be built whole, and configured values still pass through its constructor, so whatever it rejects today it goes on rejecting.

The remaining corner is a limit that was null beforehand together with a subsection that sets one value. The helper then takes the other value from 240 or 5 seconds, which is the only place those numbers are still needed. The general Bind call runs first, though, and on some framework versions it probably refuses to create a MinDataRate for a null property. That behaviour is separate from this problem and I leave the call alone, but it should be checked before anyone relies on the combination.

Tests should pin down, for each rate, that a missing subsection preserves both a custom limit and a null one, that a subsection with a single value keeps the other from the earlier limit, and that a full subsection overrides both. One more with no earlier setup should still see 240 and 5 seconds. The comments that promise fixed defaults, or say this method's values always win, become false and need rewording as well.

@@ -1,8 +1,8 @@
 /*
  * Registers a Kestrel options setup that binds the "Kestrel" configuration section onto
  * KestrelServerOptions. It then rebuilds the two minimum data-rate limits from their own
- * subsections. Each rate is read into a private settable class and turned into a MinDataRate, so
- * the values set by this method are the ones that end up on Limits.
+ * subsections. Each rate is read into a private settable class and laid over the limit already on
+ * the options, so a value that the configuration does not give is left as it was.
  */
 using System;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
@@ -20,25 +20,30 @@
                 var kestrelConfigurationSection = configuration.GetSection("Kestrel");
                 kestrelConfigurationSection.Bind(options);
 
-                // When the subsection is absent, Get returns null and a fresh instance supplies
-                // 240 bytes per second with a 5 second grace period.
-                var configMinRequestBodyDataRate = configuration
-                    .GetSection("Kestrel:Limits:MinRequestBodyDataRate")
-                    .Get<KestrelDataRateOptions>() ?? new KestrelDataRateOptions();
-                // MinDataRate has no setters, so the limit is replaced as a whole object built
-                // from the read values.
-                options.Limits.MinRequestBodyDataRate = new MinDataRate(
-                    bytesPerSecond: configMinRequestBodyDataRate.BytesPerSecond,
-                    gracePeriod: configMinRequestBodyDataRate.GracePeriod
-                );
-                var configMinResponseDataRate = configuration
-                    .GetSection("Kestrel:Limits:MinResponseDataRate")
-                    .Get<KestrelDataRateOptions>() ?? new KestrelDataRateOptions();
-                options.Limits.MinResponseDataRate = new MinDataRate(
-                    bytesPerSecond: configMinResponseDataRate.BytesPerSecond,
-                    gracePeriod: configMinResponseDataRate.GracePeriod
-                );
+                options.Limits.MinRequestBodyDataRate = ReadMinDataRate(
+                    configuration.GetSection("Kestrel:Limits:MinRequestBodyDataRate"),
+                    options.Limits.MinRequestBodyDataRate);
+                options.Limits.MinResponseDataRate = ReadMinDataRate(
+                    configuration.GetSection("Kestrel:Limits:MinResponseDataRate"),
+                    options.Limits.MinResponseDataRate);
             });
+        }
+
+        private static MinDataRate ReadMinDataRate(IConfigurationSection section, MinDataRate current)
+        {
+            // When the subsection is absent, Get returns null and the current limit is kept,
+            // including a null one, which means that there is no limit.
+            var configured = section.Get<KestrelDataRateOptions>();
+            if (configured == null)
+            {
+                return current;
+            }
+
+            // MinDataRate has no setters, so the limit is replaced as a whole object.
+            return new MinDataRate(
+                bytesPerSecond: configured.BytesPerSecond ?? current?.BytesPerSecond ?? 240,
+                gracePeriod: configured.GracePeriod ?? current?.GracePeriod ?? TimeSpan.FromSeconds(5)
+            );
         }
 
         // Workaround for Kestrel InvalidOperationException exception when trying to bind
@@ -46,11 +51,11 @@
         private class KestrelDataRateOptions
         {
             /// <summary>
-            /// Defaults apply per property, so a subsection with only BytesPerSecond set to 100
-            /// yields 100 bytes per second and a 5 second grace period.
+            /// Each property stays null when the subsection does not set it, so a subsection with
+            /// only BytesPerSecond leaves the grace period of the current limit in force.
             /// </summary>
-            public double BytesPerSecond { get; set; } = 240;
-            public TimeSpan GracePeriod { get; set; } = TimeSpan.FromSeconds(5);
+            public double? BytesPerSecond { get; set; }
+            public TimeSpan? GracePeriod { get; set; }
         }
     }
 }
